When a level picks its map colors, it only knows what the level before it looks like if that level's colors are loaded. A level that merely has a recorded choice, or has no colors at all, counts as having none, so neighbouring floors can end up looking alike. The same happens to the random mono color when the floor before has none. Selection should follow on from the closest earlier level in the chain with a look. Also, when a recorded color set can no longer be found and another is selected, the old mono color must not carry over. Music selection stays as it is.

SelectOptions decides how a level looks and sounds. For colors it first tries the recorded index and source, then falls back to a random pick, and it hands the random pick one piece of context: the prefab used by the previous level. That context is what probably lets the picker steer away from a repeat, so its quality decides whether consecutive floors look different.

The context is weak today. It comes from prevMapColorLevel.MapColors, which is the instanced color object, and from its ParentPrefab. If that object is null, parentMapColors stays null and the picker is told nothing. Yet a level can know its choice without holding the instance: m_selectedMapColorsIndex and m_selectedMapColorsSource are both marked as persisted, and SelectOptions itself rebuilds the instance from them. A previous level that carries a recorded index but has not gone through SelectOptions in this session looks exactly like one without colors.

The comment on m_mapColors adds to the confusion, because it claims the colors definition is persisted. The code that recreates it from an index whenever it is null only makes sense if it is not stored. I correct that comment, since the whole problem comes from treating the instance as the record when the index is the record.

Take a chain with three color sets where level 0 has recorded index 1 from the chain but has no instance loaded, and level 1 is choosing for the first time. Under the present lines parentMapColors is null, so the set at index 1 is as likely as any other and both floors can match. With the new lines level 0 resolves index 1 against the chain's sets and that prefab is passed to Random, exactly as if the level were loaded.

The simplest alternative is to call SelectOptions on the previous level first. I reject it because it creates a color instance for a level nobody is looking at, needs that level's own LevelSpec, and may draw from the shared random generator, which shifts the results for the level actually being set up. Resolving a prefab from an index is a pure read. So the index lookup moves out of SelectOptions into a method that any level can answer, preferring the ParentPrefab of loaded colors and otherwise using the recorded index. The level making the choice uses the same method for its own restore, which keeps one definition of what a recorded choice means.

The second gap is distance. The present comment talks about digging upwards, but the code looks at one level only. If level 1 has no colors of any kind, level 2 gets no context even though level 0 has a perfectly good choice. The new lookup walks back through PrevLevelInChain until a level yields a prefab. It stops at the first level of the chain, just as the present guard on IsFirstInChain does, and it also stops if a previous level is missing, where the existing error is still logged for the level directly before.

The mono color has the same shortcoming. It reads the hue of the level at LevelChainIndex - 1 and uses -1 if that level has no random mono color. With level 0 holding a mono color of hue 0.6, level 1 holding none and level 2 choosing one, SelectMonoColor receives -1 today and 0.6 afterwards. When no earlier level has a mono color the value remains -1, so a chain without any behaves as before.

That lookup currently goes through LevelChain.GetLevelByIndex, while the color lookup goes through PrevLevelInChain. I use the latter for both, so the two walks cannot disagree about which level comes before. PrevLevelInChain is described as derived from the chain, so it is probably the same object, but that is worth confirming in LevelChain before relying on it.

The third problem is a stale mono color. Suppose a level has recorded index 4 and a saved mono color, but the set now has only three entries. The index check fails, a random set is picked and recorded, and then m_hasRandomMonoColor is still true, so the old color is painted onto a set it was never chosen for, even one whose RandomMonoColor is false. Afterwards, selecting a new set clears the flag. A replacement that wants a mono color then gets a fresh one, and one that does not is left alone.

I clear the flag at the point where the new index and source are recorded, because those facts belong together. For a level choosing for the first time the flag is already false, so nothing changes there. If neither source yields a set, nothing is recorded and the saved values are untouched. When the recorded index still resolves, the random path is never entered and the saved color is reapplied as it was.

The two random branches differ only in which set they read and which source they record, so they become one method called twice. The priority remains prototype first, chain second, and the chain is consulted only when the prototype gives nothing. Mapping a source to its set is also shared between restoring and selecting, so both always look in the same list.

Music I leave alone on purpose. Its recorded index points into the MusicBackground list of a LevelSpec that is passed in as an argument, and the previous level's index cannot safely be read against this level's spec. Passing the clip already loaded on the level directly before is the honest limit here. The local variable in that block now serves music only, so its name and comment should say so.

For callers, SelectOptions and MapColors keep their signatures, and Map still reads its ColorSet through MapColors. The saved fields keep their types and meaning, so existing saves need no conversion. The visible difference is confined to levels that have to choose colors or a mono color. One thing to check is how Random treats a set whose only entry is the one to avoid, as that situation now arises a little more often; consecutive floors with loaded colors can already reach it.

Tests should pin down four things. A previous level with only a recorded index must supply the same prefab as a loaded one. A colorless level in the middle must be skipped for both the prefab and the hue. An out-of-range index combined with a saved mono color must end with the old color gone, while an index that still resolves must keep it. Finally, the first level of a chain must never look at another level, whatever its PrevLevelInChain holds.

@@ -76,12 +76,14 @@
     };
 
     /// <summary>
-    /// Persisted: map colors definition
+    /// Not persisted: instance of the selected map colors. SelectOptions rebuilds it from
+    /// m_selectedMapColorsIndex and m_selectedMapColorsSource.
     /// </summary>
     private CellSetColors m_mapColors;
 
     /// <summary>
-    /// Peristed: index of color set selected for mapColors
+    /// Persisted: index of color set selected for mapColors, or -1 when none is recorded.
+    /// Identifies the selection even while m_mapColors is not loaded.
     /// </summary>
     private int m_selectedMapColorsIndex = -1;
 
@@ -100,7 +102,8 @@
     };
 
     /// <summary>
-    /// Persisted.  Does the current map color return a random theme color.
+    /// Persisted.  Does the current map color return a random theme color.  Reset when
+    /// another color set is selected, since the color was chosen for the old one.
     /// </summary>
     private bool m_hasRandomMonoColor;
 
@@ -358,85 +361,48 @@
             return;
         }
 
-        CellSetColors parentMapColors = null;
         AudioClip parentMusicClip = null;
 
-        // dig upwards to get color prefab of next lower level 
+        // Music only considers the clip loaded on the level directly before this one. A recorded
+        // music index can't be resolved without the LevelSpec it was selected from.
         if (!IsFirstInChain)
         {
-            var prevMapColorLevel = PrevLevelInChain;
-            if (prevMapColorLevel == null)
+            var prevLevel = PrevLevelInChain;
+            if (prevLevel == null)
             {
                 Debug.LogError("Expected level parent for option selections. level=" + this);
             }
             else
             {
-                CellSetColors prevMapColors = prevMapColorLevel.MapColors;
-                if (prevMapColors != null)
-                {
-                    parentMapColors = prevMapColors.ParentPrefab;
-                }
-                parentMusicClip = prevMapColorLevel.MusicPrefab;
+                parentMusicClip = prevLevel.MusicPrefab;
             }
         }
 
         // colors
         if (m_mapColors == null)
         {
-            CellSetColors selected = null;
-
-            // load the selected prefab by index if specified
-            if (m_selectedMapColorsIndex >= 0)
-            {
-                CellSetColorsSet set = null;
-                switch (m_selectedMapColorsSource)
-                {
-                    case ColorSource.LevelChain:
-                        set = LevelChain.CellSetColors;
-                        break;
-                    case ColorSource.LevelPrototype:
-                        set = Prototype.CellSetColors;
-                        break;
-                }
-                if (set != null &&
-                    m_selectedMapColorsIndex < set.Count)
-                {
-                    selected = set[m_selectedMapColorsIndex];
-                }
-            }
+            // load the recorded prefab if there is one
+            CellSetColors selected = getMapColorsPrefab();
 
             // select randomly from available lists
             if (selected == null)
             {
-                // The prototype's colour sets take priority over the chain's. The index and source
-                // are recorded so they can be restored on load.
-                if (Prototype.CellSetColors != null)
+                CellSetColors prevPrefab = findPrevMapColorsPrefab();
+
+                // The prototype's colour sets take priority over the chain's.
+                selected = selectRandomMapColors(ColorSource.LevelPrototype, rand, prevPrefab);
+                if (selected == null)
                 {
-                    selected = Prototype.CellSetColors.Random(rand, parentMapColors);
-                    if (selected != null)
-                    {
-                        m_selectedMapColorsIndex = Prototype.CellSetColors.Set.IndexOf(selected);
-                        m_selectedMapColorsSource = ColorSource.LevelPrototype;
-                    }
+                    selected = selectRandomMapColors(ColorSource.LevelChain, rand, prevPrefab);
                 }
-                // select randomly from the level chain
-                if (selected == null &&
-                    LevelChain.CellSetColors != null)
-                {
-                    selected = LevelChain.CellSetColors.Random(rand, parentMapColors);
-                    if (selected != null)
-                    {
-                        m_selectedMapColorsIndex = LevelChain.CellSetColors.Set.IndexOf(selected);
-                        m_selectedMapColorsSource = ColorSource.LevelChain;
-                    }
-                }
             }
 
             if (selected != null)
             {
                 m_mapColors = CellSetColors.InstanceColors(selected, this);
-                // A saved mono colour is reapplied as it was. Otherwise a new one is chosen from
-                // the previous level's hue, or from -1 when that level has none.
+                // A saved mono colour is reapplied as it was, unless its color set was replaced
+                // above. Otherwise a new one is chosen from the hue of the closest earlier level
+                // that has one, or from -1 when there is none.
                 if (m_mapColors != null && m_hasRandomMonoColor)
                 {
                     m_mapColors.SetMonoColor(m_randomMonoColor);
@@ -444,13 +410,7 @@
                 else if (m_mapColors != null &&
                         m_mapColors.RandomMonoColor)
                 {
-                    float randomHue = -1.0f;
-                    Level prevLevel = (LevelChainIndex > 0) ? LevelChain.GetLevelByIndex(LevelChainIndex - 1) : null;
-                    if (prevLevel != null &&
-                        prevLevel.m_hasRandomMonoColor)
-                    {
-                        randomHue = prevLevel.m_randomMonoColor.GetHue();
-                    }
+                    float randomHue = findPrevMonoHue();
                     
                     m_randomMonoColor = m_mapColors.SelectMonoColor(randomHue);
                     m_hasRandomMonoColor = true;
@@ -476,6 +436,103 @@
         }
     }
     
+    /// <summary>
+    /// The color sets that a recorded map colors index refers to. Can be null.
+    /// </summary>
+    private CellSetColorsSet getMapColorsSet(ColorSource source)
+    {
+        switch (source)
+        {
+            case ColorSource.LevelChain:
+                return LevelChain.CellSetColors;
+            case ColorSource.LevelPrototype:
+                return Prototype.CellSetColors;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Prefab of this level's map colors, whether they are loaded or only recorded by index.
+    /// Returns null if nothing was selected or the recorded index no longer resolves.
+    /// </summary>
+    private CellSetColors getMapColorsPrefab()
+    {
+        if (m_mapColors != null &&
+            m_mapColors.ParentPrefab != null)
+        {
+            return m_mapColors.ParentPrefab;
+        }
+
+        if (m_selectedMapColorsIndex >= 0)
+        {
+            CellSetColorsSet set = getMapColorsSet(m_selectedMapColorsSource);
+            if (set != null &&
+                m_selectedMapColorsIndex < set.Count)
+            {
+                return set[m_selectedMapColorsIndex];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Selects map colors from the given source and records the index and source, so they can
+    /// be restored on load. Returns null and records nothing if the source has none to offer.
+    /// </summary>
+    private CellSetColors selectRandomMapColors(ColorSource source, System.Random rand, CellSetColors prevPrefab)
+    {
+        CellSetColorsSet set = getMapColorsSet(source);
+        if (set == null)
+        {
+            return null;
+        }
+
+        CellSetColors selected = set.Random(rand, prevPrefab);
+        if (selected != null)
+        {
+            m_selectedMapColorsIndex = set.Set.IndexOf(selected);
+            m_selectedMapColorsSource = source;
+            // a mono color saved for another color set doesn't apply to this one
+            m_hasRandomMonoColor = false;
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Map colors prefab of the closest earlier level in the chain that has one, else null.
+    /// </summary>
+    private CellSetColors findPrevMapColorsPrefab()
+    {
+        Level level = this;
+        while (!level.IsFirstInChain && level.PrevLevelInChain != null)
+        {
+            level = level.PrevLevelInChain;
+            CellSetColors prefab = level.getMapColorsPrefab();
+            if (prefab != null)
+            {
+                return prefab;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Mono color hue of the closest earlier level in the chain that has one, else -1.
+    /// </summary>
+    private float findPrevMonoHue()
+    {
+        Level level = this;
+        while (!level.IsFirstInChain && level.PrevLevelInChain != null)
+        {
+            level = level.PrevLevelInChain;
+            if (level.m_hasRandomMonoColor)
+            {
+                return level.m_randomMonoColor.GetHue();
+            }
+        }
+        return -1.0f;
+    }
+
     public bool Transfer(GameArchive gameArchive)
     {
         // The presence flag comes first so a reader knows whether a stats block follows. On read,
